A user's stored shortcut state exists only once in the registry. If that value is damaged or has the wrong type, loading starts from an empty state, and the next save overwrites whatever was there. ClearAllStates also skips such a value, so it survives a call meant to clear everyone.

One damaged value should no longer cost a user their state: loading should still return what was last saved and leave the store sound again. States saved before this change should gain that protection when they are next loaded. State that was emptied must not come back, and ClearAllStates must also remove unreadable state.

The weak point is how ReadState treats a value it cannot use. It asks for the "Game Shortcuts" value, and if that is a byte array it hands it to the protobuf parser. A value of another type fails the pattern match, a parser exception is logged, and both paths end at "State was not loaded." and null. LoadInitialState then turns null into a new AppShortcutsModuleState. A damaged state and a state that never existed therefore look the same to whoever loads it.

That matters because of what comes next. The caller holds an empty state, probably changes it as games come and go, and persists it. WriteState sets the same registry value, so the damaged bytes are replaced by a state that has forgotten everything before it. No second source exists to recover from.

ClearAllStates has the mirror image of the problem. It reads each subkey first and only writes the cleared state back when the read gives something. For an unreadable value the read gives null, the loop logs "Could not read the state." and the value stays. A method that promises to clear module state for all users leaves behind exactly the entries that are in the worst shape.

A concrete case: suppose the value holds the single byte 08. That is a protobuf tag for a varint with the varint missing, so ParseFrom throws for a truncated message. Under the present lines the exception is logged, ReadState gives null, and the load result is empty. ClearAllStates on the same subkey gets the same null, logs the warning, and the byte 08 is still there afterwards.

I want a second copy of the state next to the first, in its own value under the same per-user key. The existing value keeps its name, its REG_BINARY kind and its serialized content, so anything that reads it today still finds what it expects. The extra value is purely additional, and a build that does not know about it simply ignores it.

The alternative I considered is keeping the previous state as the backup, which means copying the old value aside before each write. I prefer two copies of the same state. A previous state is stale by design, and returning one could describe shortcuts that have since been removed. With identical copies, recovery gives back what was last saved. Merely moving the damaged bytes aside for diagnosis is simpler, but it does nothing for the user.

The key distinction on load is missing versus damaged. WriteState deletes the value when the state is null or empty, so an absent main value legitimately means that there is no state. If I fell back to the second copy in that case, a leftover could resurrect state that was deliberately emptied. So ReadStateCopy reports whether the value exists at all, and ReadState consults the backup only when the main value exists but yields nothing. If GetValue itself throws, I count that as damaged, because absence has not been established.

Going back to the byte 08 with an intact backup: under the new lines the first ReadStateCopy logs the exception and returns null with exists still true. The second call parses the backup and hands back its bytes. StoreStateCopy writes those bytes over the 08, and the caller receives the saved state. If the backup is unusable too, the method reaches "State was not loaded." and returns null, so the result is an empty state as it is now.

After a good read of the main value I also bring the backup in line with it. That protects states saved before this feature without waiting for the next save. It covers another case as well: if an older build wrote only the main value, or an earlier backup write failed, the second copy is stale, and the next successful load corrects it. StoreStateCopy compares the bytes first with SequenceEqual, so a load with matching copies writes nothing. The cost is that a load may now write to the registry. The key is opened with writable: true anyway, and LoadInitialState applies the ACL before it calls ReadState.

The order of writes in WriteState needs some care. The main value goes first, and if that throws, the surrounding catch logs it and the backup still matches what the main value holds. The backup goes second, through StoreStateCopy, which swallows and logs its own failure, so a problem there never undoes or hides a successful main write. One window remains: if the backup write fails and the main value is damaged before any load repairs the pair, recovery returns the older state. I accept that, since it is still better than an empty one.

For an empty or null state I delete the main value first and the backup second, both with the flag that tolerates a missing value. If the second deletion fails, the leftover is harmless, because a missing main value already means no state. The reverse order would let a failure on the new value stop the deletion that happens today.

ClearAllStates then becomes simpler. WriteState already treats null as a request to clean the store, so the loop can call it with null for each SID and skip reading altogether. Neither the ability to parse nor the presence of a value matters any more. A subkey name that is not a valid SID still throws in the SecurityIdentifier constructor and still goes into the errors list. Failures inside WriteState remain logged rather than thrown, and I leave that contract alone.

Two comments have to follow the behaviour. The one in LoadInitialState says that a parse error gives an empty state, which will only hold when neither copy is readable. The one about the lock in ClearAllStates speaks of reading and clearing a subkey, and there is no reading left. All new registry access happens inside ReadState and WriteState, which take _lock themselves, so the pair is never seen half updated by another thread in this process.

Tests should persist a state, overwrite the main value with 08, and expect the load to return the persisted state and the main value to parse again. The same goes for a main value replaced by a string. Another should remove the backup, load, and find it recreated. One should delete only the main value and expect an empty state despite the backup. The last should damage both values, call ClearAllStates, and expect neither to remain. These need access to the real registry hive or a substitute for RegistryUtils, and which of the two the test setup allows still has to be checked.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Google.Hpe.Utils;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Implementation of <see cref="IAppShortcutsStateStore"/> that stores the state in the registry.
+    /// The state of each user is kept in two identical copies, so that it can be recovered when one
+    /// of them is damaged.
     /// </summary>
     public class AppShortcutsStateRegistryStore : IAppShortcutsStateStore
     {
@@ -27,6 +30,12 @@
         /// The name of the local state store registry value.
         /// </summary>
         private const string AppShortcutsModuleStateRegistryValueName = "Game Shortcuts";
+
+        /// <summary>
+        /// The name of the registry value that holds the backup copy of the state. It is only used
+        /// when the main value exists but cannot be read.
+        /// </summary>
+        private const string AppShortcutsModuleStateBackupRegistryValueName = "Game Shortcuts Backup";
 
         /// <summary>
         /// Base path to the local state store registry key.
@@ -125,7 +134,76 @@
         }
 
         /// <summary>
-        /// Reads the module state for the given user.
+        /// Reads one of the two stored copies of the module state.
+        /// </summary>
+        /// <param name="key">The opened state key of the user</param>
+        /// <param name="valueName">The name of the registry value that holds the copy</param>
+        /// <param name="exists">False only if the registry value is known to be missing</param>
+        /// <param name="data">On success, the bytes of the copy; Otherwise, null</param>
+        /// <returns>On success, the parsed state; Otherwise, null</returns>
+        private static AppShortcutsModuleState ReadStateCopy(
+            RegistryKey key, string valueName, out bool exists, out byte[] data)
+        {
+            // This stays true if the read itself throws, so a value that cannot be read counts as
+            // damaged and not as missing.
+            exists = true;
+            data = null;
+            try
+            {
+                object value = key.GetValue(valueName);
+                if (value == null)
+                {
+                    exists = false;
+                    return null;
+                }
+
+                // State is stored in a REG_BINARY value, where the data is a serialized protobuf.
+                if (value is byte[] binaryBuffer)
+                {
+                    AppShortcutsModuleState state = AppShortcutsModuleState.Parser.ParseFrom(binaryBuffer);
+                    data = binaryBuffer;
+                    return state;
+                }
+
+                _log.Warn($"Stored state is not binary data.");
+            }
+            catch (System.Exception exception)
+            {
+                _log.Error($"Exception while loading/parsing state: {exception:full}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one of the two stored copies hold the given bytes.
+        /// </summary>
+        /// <param name="key">The opened state key of the user</param>
+        /// <param name="valueName">The name of the registry value that holds the copy</param>
+        /// <param name="data">The serialized state</param>
+        private static void StoreStateCopy(RegistryKey key, string valueName, byte[] data)
+        {
+            // Failures are only logged. The other copy is already good at this point, so the
+            // caller's read or write has succeeded either way.
+            try
+            {
+                if (key.GetValue(valueName) is byte[] current && current.SequenceEqual(data))
+                {
+                    return;
+                }
+
+                key.SetValue(valueName, data, RegistryValueKind.Binary);
+                _log.Info($"Brought the stored state copies in line.");
+            }
+            catch (System.Exception exception)
+            {
+                _log.Warn($"Could not update a stored state copy: {exception:full}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the module state for the given user. If the main copy is damaged, the state is
+        /// recovered from the backup copy. On success both copies are brought in line.
         /// </summary>
         /// <param name="sid">The SID of the user to read the state of</param>
         /// <returns>On success, the read state; Otherwise, null</returns>
@@ -150,25 +228,31 @@
                     }
 
                     _log.Info($"Loading state from {key.Name:PIIR} key.");
-                    try
-                    {
-                        // State is stored in a REG_BINARY value, where the data is a serialized protobuf.
-                        if (key.GetValue(AppShortcutsModuleStateRegistryValueName) is byte[] binaryBuffer)
-                        {
-                            // A value that is not REG_BINARY, or that fails to parse, falls
-                            // through to the null return. The caller then starts from an empty
-                            // state instead of failing.
-                            AppShortcutsModuleState loadedState = AppShortcutsModuleState.Parser.ParseFrom(binaryBuffer);
-                            if (loadedState != null)
-                            {
-                                _log.Info($"State loaded successfully.");
-                                return loadedState;
-                            }
-                        }
-                    }
-                    catch (System.Exception exception)
-                    {
-                        _log.Error($"Exception while loading/parsing state: {exception:full}");
+                    AppShortcutsModuleState loadedState = ReadStateCopy(
+                        key, AppShortcutsModuleStateRegistryValueName, out bool exists, out byte[] data);
+                    if (loadedState != null)
+                    {
+                        _log.Info($"State loaded successfully.");
+                        // The backup is missing for states stored before it was introduced, and
+                        // stale if its last write failed.
+                        StoreStateCopy(key, AppShortcutsModuleStateBackupRegistryValueName, data);
+                        return loadedState;
+                    }
+
+                    // WriteState deletes the main value for an empty state, so a missing value
+                    // means there is no state. A backup found in that case is a leftover and must
+                    // not bring the old state back.
+                    if (exists)
+                    {
+                        _log.Warn($"Stored state is unreadable. Trying the backup copy.");
+                        loadedState = ReadStateCopy(
+                            key, AppShortcutsModuleStateBackupRegistryValueName, out _, out data);
+                        if (loadedState != null)
+                        {
+                            _log.Info($"State recovered from the backup copy.");
+                            StoreStateCopy(key, AppShortcutsModuleStateRegistryValueName, data);
+                            return loadedState;
+                        }
                     }
 
                     _log.Info($"State was not loaded.");
@@ -178,7 +262,8 @@
         }
 
         /// <summary>
-        /// Writes the module state to the user's state key in the registry.
+        /// Writes both copies of the module state to the user's state key in the registry, or
+        /// deletes both if the state is empty or null.
         /// </summary>
         /// <param name="sid">The SID of the user to write the state for</param>
         /// <param name="state">The state to write</param>
@@ -209,15 +294,20 @@
                         if (state?.IsEmpty() != false)
                         {
                             _log.Info($"State is empty or null. Cleaning state store.");
+                            // The main value goes first. Without it a leftover backup is ignored.
                             key.DeleteValue(AppShortcutsModuleStateRegistryValueName, false);
+                            key.DeleteValue(AppShortcutsModuleStateBackupRegistryValueName, false);
                         }
                         else
                         {
                             _log.Info($"Persisting state.");
 
-                            // Serialize the protobuf into a buffer and store in the registry.
-                            key.SetValue(AppShortcutsModuleStateRegistryValueName, state.ToByteArray(),
+                            // Serialize the protobuf into a buffer and store in the registry. If
+                            // the main write throws, the backup is left as it was.
+                            byte[] data = state.ToByteArray();
+                            key.SetValue(AppShortcutsModuleStateRegistryValueName, data,
                                 RegistryValueKind.Binary);
+                            StoreStateCopy(key, AppShortcutsModuleStateBackupRegistryValueName, data);
                         }
                     }
                     catch (System.Exception exception)
@@ -251,8 +341,8 @@
                         }
                     }
                 }
-                // Callers always get a state object, never null. A missing SID, key or value, or a
-                // parse error, all give a new empty state.
+                // Callers always get a state object, never null. A missing SID, key or value gives
+                // a new empty state, and so does a stored state of which neither copy is readable.
                 return ReadState(_userSid) ?? new AppShortcutsModuleState();
             }
         }
@@ -279,8 +369,8 @@
         /// </remarks>
         public void ClearAllStates()
         {
-            // The whole sweep runs under one lock hold, so no per-user write can slip in between
-            // reading and clearing a subkey.
+            // The whole sweep runs under one lock hold, so no per-user write can slip in while the
+            // subkeys are being cleared.
             using (Lock.On(_lock))
             {
                 var errors = new List<System.Exception>();
@@ -308,21 +398,10 @@
                                 // A subkey name that is not a valid SID throws here. That is
                                 // caught per entry, so the rest of the subkeys are still cleared.
                                 var sid = new System.Security.Principal.SecurityIdentifier(subKey);
-                                AppShortcutsModuleState state = ReadState(sid);
-                                if (state != null)
-                                {
-                                    _log.Info($"Successfully read the state.");
-                                    state.Clear();
-                                    // The state is cleared and then written, and WriteState
-                                    // deletes the value for empty state. A subkey with no stored
-                                    // value gives null from ReadState and is only logged.
-                                    WriteState(sid, state);
-                                    _log.Info($"Successfully cleared the state.");
-                                }
-                                else
-                                {
-                                    _log.Warn($"Could not read the state.");
-                                }
+                                // WriteState deletes both copies for a null state. Nothing is read
+                                // first, so a state that cannot be parsed is cleared as well.
+                                WriteState(sid, null);
+                                _log.Info($"Finished clearing the state.");
                             }
                             catch (System.Exception ex)
                             {
